ColorGroup.isEquals answers only true or false. When two color group trees turn out unequal, nothing tells which child caused it or whether a color, a child count or a missing partner is to blame, so the trees have to be walked by hand. A caller should be able to ask the same comparison for a short readable text that locates the first mismatch, from the top of the tree down, and says what differs there. Equal trees give no text. Existing calls must keep compiling and returning the same results, and should not pay for text they do not want.

The comparison in isEquals has many ways to say no and only one way to express it. A null on one side, a different color_argb, a child list on one side only, a different number of children, a child without a partner and a failure deeper down all end in the same bare return false. By the time the outermost call returns, the level where the trees parted has been forgotten, although the code knew it exactly when it gave up.

That matters because these trees nest. The marker code compares the groups of two markers through this method and gets a single bool, so anyone wondering why two markers count as different has to repeat the pairing by unique id, hash, name or type by hand. The information is cheap to keep at the point of failure and tedious to rebuild afterwards, so the method itself is the right place to produce it.

I want the existing two-argument isEquals to stay exactly as callers use it, and a second form of the same name with an out string for those who want the explanation. Both go through one private walk. A separate method that looks for the difference after a false result would be an alternative, but it would need its own copy of the pairing rules, and the two could drift apart until the explanation contradicts the answer.

The walk takes a StringBuilder that may be null. The plain form passes null, and every piece of text sits behind a null check, so an ordinary comparison formats nothing. Passing an out string all the way down would be a little simpler to read, but then every unequal comparison would build strings at each level only to throw them away. System.Text is already imported, so no new using is needed.

The text is assembled as the recursion unwinds. The level that fails appends what is wrong, and each level above inserts its child in front, followed by a separator. Nothing has to be pushed before descending or popped after a match, and a branch that compares equal leaves the builder untouched. The walk stops at the first mismatch just as it does today, so there is only ever one failing entry. I deliberately do not collect every difference: that would mean continuing past mismatches, which is a different and slower operation.

Take two top groups of equal color, each with one child named Walls that has neither unique nor hash, where the group side has color 0xFFFF0000 and the root side 0xFF00FF00. At present the color check on the paired child returns false and that is all. With the new form the result is still false, and the text reads "Walls > color_argb FFFF0000 against FF00FF00". Hex with eight digits suits an ARGB value far better than a decimal uint would. The group side always comes first, matching the argument order.

As a second example, take equal top colors with three children on the group side and two on the root side. Today the count check returns false. Afterwards the answer is the same and the text is "3 childs against 2". It does not name the extra child, because the count is compared before any pairing happens, and I keep that order so that the cheap check still comes first.

The child-list checks need some reshaping. At present an empty list on one side, an empty list on the other and a plain count mismatch are three separate exits, and each would need the same message. Treating a null list as a count of zero folds them together: unequal counts fail once, and equal counts of zero succeed. Null against empty is still equal, and anything that passes both tests has a non-empty list on both sides, so the later use of group.childs remains safe. The comment above those checks has to be reworded to fit.

Two further exits can go without changing any answer. The loop compares the colors of the paired child and then recurses, yet the recursion compares those same two colors before it looks at any children. Dropping the earlier check leaves one place that reports a color, and the path in front of it comes out right by itself. Likewise, a failed TryGetValue on childsMap leaves childTest null, so the null check further down already covers the miss, and a single message serves every kind of missing partner.

A name alone is not enough to identify a child in the text. If Walls has unique 12 and the other tree has a Walls with another unique, "no partner for Walls" would look plainly wrong to the reader. So the label follows the pairing order: it shows the unique if there is one, otherwise the hash, with the name in front when there is a name. A child known only by its name is shown by name, and one with nothing else is shown by its type. In this case the text becomes "no partner for Walls (unique 12)".

The null cases keep their odd corner. A null group against a root whose child list is null still counts as equal and therefore yields a null text, while the same null group against a root with an empty list is unequal and says "group is null, root is not". A null root against a real group says the reverse. I leave that rule alone, since changing it would alter answers that existing callers get. An equal result always sets the out value to null, so nobody has to tell an empty text from no difference.

Tests should run both forms over the same pairs and require the same bool from each: equal trees, null against empty child lists, the null group corner, a color mismatch two levels down, unequal counts, and a missing partner by unique and by hash. For the new form they should pin the whole text of the nested color case, since that shows both the order of the path and which side comes first. A pair of equal trees should also check that the text is null.

@@ -5,7 +5,8 @@
  * size from the caller; all three read each nested child through DeserializeLengthDelimited.
  * Serialize writes the same tags, measuring each child in a temporary stream so its length prefix
  * can come before it. isEquals walks two trees level by level, pairing children by unique id, by
- * hash or name, or by type, and caches lookup maps on the group side as it goes.
+ * hash or name, or by type, caches lookup maps on the group side as it goes, and can also say
+ * where the first mismatch lies.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,25 @@
     /// </summary>
     public static bool isEquals(ColorGroup group, ColorGroup root)
     {
+      return compareTrees(group, root, null);
+    }
+
+    /// <summary>
+    /// Same comparison, but a false result also tells in difference where the first mismatch lies:
+    /// the children of root leading to it, then what differs there, group side first. It is null
+    /// when the trees are equal.
+    /// </summary>
+    public static bool isEquals(ColorGroup group, ColorGroup root, out string difference)
+    {
+      var text = new StringBuilder();
+      bool equal = compareTrees(group, root, text);
+      difference = equal ? null : text.ToString();
+      return equal;
+    }
+
+    // The walk behind both isEquals forms; difference is null when only the result is wanted.
+    private static bool compareTrees(ColorGroup group, ColorGroup root, StringBuilder difference)
+    {
       // Both null is equal; a null group matches a non-null root only when root's child list is
       // null, not merely empty.
       if (group == null)
@@ -425,34 +445,39 @@
           if (root.childs == null)
             return true;
 
+          if (difference != null)
+            difference.Append("group is null, root is not");
           return false;
         }
 
       }
       else if (root == null)
       {
+        if (difference != null)
+          difference.Append("root is null, group is not");
         return false;
       }
 
       if (group.color_argb != root.color_argb)
+      {
+        if (difference != null)
+          difference.AppendFormat("color_argb {0:X8} against {1:X8}", group.color_argb, root.color_argb);
         return false;
-
-      // Two levels without children and with equal colors are equal; one with children against one
-      // without is not.
-      if (group.childs == null || group.childs.Count == 0)
-      {
-        if (root.childs == null || root.childs.Count == 0)
-          return true;
-
+      }
+
+      // A null child list counts as an empty one; two levels without children and with equal
+      // colors are equal.
+      int groupCount = group.childs == null ? 0 : group.childs.Count;
+      int rootCount = root.childs == null ? 0 : root.childs.Count;
+      if (groupCount != rootCount)
+      {
+        if (difference != null)
+          difference.AppendFormat("{0} childs against {1}", groupCount, rootCount);
         return false;
       }
-      else if (root.childs == null || root.childs.Count == 0)
-      {
-        return false;
-      }
-
-      if (group.childs.Count != root.childs.Count)
-        return false;
+
+      if (groupCount == 0)
+        return true;
 
       // Example: a child with hash 0 and name "Wall" is keyed by Hash.Long("wall", 0); on
       // duplicate keys the last child wins. A child with neither hash nor name enters no hash map.
@@ -502,23 +527,45 @@
           }
           else
           {
-            if (group.childsMap.TryGetValue(childHash, out childTest) == false)
-              return false;
+            // A miss leaves childTest null here too.
+            group.childsMap.TryGetValue(childHash, out childTest);
           }
         }
 
         if (childTest == null)
+        {
+          if (difference != null)
+            difference.Append("no partner for ").Append(describe(child));
           return false;
-
-        if (child.color_argb != childTest.color_argb)
+        }
+
+        // Argument order keeps the group side first, so the caches are built on the group tree at
+        // every level. The call compares the two colors before anything else.
+        if (compareTrees(childTest, child, difference) == false)
+        {
+          // Each level puts its child in front, so the text reads from the top down.
+          if (difference != null)
+            difference.Insert(0, describe(child) + " > ");
           return false;
-
-        // Argument order keeps the group side first, so the caches are built on the group tree at
-        // every level.
-        if (isEquals(childTest, child) == false)
-          return false;
+        }
       }
       return true;
+    }
+
+    // Labels a child by the key it is paired by, with its name in front when it has one.
+    private static string describe(ColorGroup child)
+    {
+      bool named = string.IsNullOrEmpty(child.name) == false;
+      string key;
+      if (child.unique != 0)
+        key = "unique " + child.unique;
+      else if (child.hash != 0)
+        key = "hash " + child.hash.ToString("X16");
+      else if (named)
+        return child.name;
+      else
+        key = "type " + child.type;
+      return named ? child.name + " (" + key + ")" : key;
     }
   }
 }
